The three lookups that supply printed documents with an article's location, a client's address and a client's phone contact each spell out the same ending: take the first match, check whether there is one, and return its text or an empty string. That rule is written three times, so a future adjustment to it can easily reach one lookup and miss the others. Please have the rule stated once and shared by all three. Printed output must not change: same matches, same texts, and the same empty string when nothing is found.

Each of the three lookups does two jobs. The first is its own: choosing rows, by article and warehouse for the location, by client for the address, and by client plus the Celular or Telefono type for the contact. The second is common to all of them: take FirstOrDefault, compare the result with null, return one text member or string.Empty. Only the entity type and the member that holds the text differ in that second half, yet it is written out in full three times under three different local names.

Nothing gives a wrong answer today, so this is about where the rule lives. What a document prints when there is no match is a single decision, and it currently sits in three separate if/else blocks. I want each lookup to say which rows it wants and which member it reads, and one private generic method, TextoDelPrimero, to hold the decision. It takes the query and a Func that reads the text from a row.

The tempting shorter form is to project the text inside the query and finish with a null-coalescing operator on string.Empty. I am not doing that, because it merges two cases the present code keeps apart. When a row exists but its text is null, the null check on the row passes and the method returns null; only a missing row gives the empty string. After a projection to string, both cases come back as null and both would turn into an empty string. That may even be nicer for printing, but it is a different result. DocumentoPrefactura and DocumentoProforma pass the address straight into SetParameterValue, and whether a report treats null and empty alike still has to be checked, so it does not belong in a tidy-up.

The parameter type matters. The shared method accepts IQueryable<T>, not IEnumerable<T>, so that FirstOrDefault still binds to the queryable version and is part of the query, as it is now. With IEnumerable<T> the code would compile and return the same texts, but the filter would run on its own and rows would be read from its full result. The text reader, on the other hand, is a plain Func, because it runs on the object already fetched, just as the member access does today. The constraint to reference types keeps the null comparison meaningful.

The location lookup has one extra twist: it selects inv_ubicacion from the stock row before taking the first element. The first element can therefore be null either because no stock row matches or because the row has no location. Both give an empty string today, and both still do, since the shared method tests the element it receives and does not ask why it is null. Its summary should say so, along with the fact that a null text on an existing row passes through.

Two examples. For an article whose stock row points to a location described as "A-12", the present lines find a non-null ubicacion and return "A-12"; the new lines pass the same query on, get the same object and read the same member, so the result is "A-12" again. For a client with one address row whose dcl_direccion_dsl is null, the present lines return null because clientedireccion itself is not null, and the new lines return null for the same reason. With no address row at all, both give an empty string.

The rest stays put. The public signatures are untouched, so the document classes that call these lookups need no attention. The filters, the Include on the contact query and the absence of any ordering are kept, which means the remark that a client with several addresses gets whichever row comes first remains true.

A test should pin four cases: a match with text, no match, a matching stock row without a location, and a matching row whose text is null, which must come back as null and not as an empty string. The lookups create their own ControladorGenerico, so such tests probably need a database behind them. One run of each lookup with and without a match is the minimum, since each now supplies its own member to read.

@@ -16,20 +16,30 @@
     public class ConsultaImpresion
     {
         /// <summary>
+        /// Takes the first result of the query and returns the text read from it, or an empty
+        /// string when there is no result or the first one is null. A null text on a result that
+        /// does exist is returned as null.
+        /// </summary>
+        private static string TextoDelPrimero<T>(IQueryable<T> consulta, Func<T, string> texto) where T : class
+        {
+            T primero = consulta.FirstOrDefault();
+            if (primero != null)
+                return texto(primero);
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
         /// Reaches the location through the stock row for this article and warehouse pair. A
         /// missing stock row and a row whose location is null both yield an empty string.
         /// </summary>
         public static string ObtenerUbicacionArticulo(Guid IdArticulo, Guid IdBodega)
         {
             ControladorGenerico<inv_stock_articulo_bodega> ctrlStockArticuloBodega = new ControladorGenerico<inv_stock_articulo_bodega>();
-            inv_ubicacion ubicacion = ctrlStockArticuloBodega.GetFuenteDatos()
+            IQueryable<inv_ubicacion> ubicaciones = ctrlStockArticuloBodega.GetFuenteDatos()
                 .Where(s => s.art_id_idt == IdArticulo && s.bod_id_idt == IdBodega)
-                .Select(s => s.inv_ubicacion)
-                .FirstOrDefault();
-            if (ubicacion != null)
-                return ubicacion.ubi_descripcion_dsc;
-            else
-                return string.Empty;
+                .Select(s => s.inv_ubicacion);
+            return TextoDelPrimero(ubicaciones, u => u.ubi_descripcion_dsc);
         }
 
 
@@ -39,11 +49,8 @@
 
             // No ordering is applied, so a client with several address rows gets whichever row the
             // query yields first.
-            var clientedireccion = controladorClienteDireccion.GetFuenteDatos().Where(d=> d.cli_id_cliente_idt == IdCliente).FirstOrDefault();
-            if(clientedireccion != null)
-                return clientedireccion.dcl_direccion_dsl;
-            else
-                return string.Empty;
+            IQueryable<cli_cliente_direccion> direcciones = controladorClienteDireccion.GetFuenteDatos().Where(d => d.cli_id_cliente_idt == IdCliente);
+            return TextoDelPrimero(direcciones, d => d.dcl_direccion_dsl);
         }
 
 
@@ -53,16 +60,10 @@
             // Only communications whose type code equals Celular or Telefono qualify. The Include
             // loads the type so its code can be compared, and with several matches no ordering
             // decides which one is returned.
-            cli_cliente_comunicacion comunicacion = new ControladorGenerico<cli_cliente_comunicacion>().GetFuenteDatos()
+            IQueryable<cli_cliente_comunicacion> comunicaciones = new ControladorGenerico<cli_cliente_comunicacion>().GetFuenteDatos()
                 .Include(c => c.par_tipo_comunicacion)
-                .Where(c => c.cli_id_cliente_idt == IdCliente && (c.par_tipo_comunicacion.tmc_codigo_cte == (int)TiposComunicacion.Celular || c.par_tipo_comunicacion.tmc_codigo_cte == (int)TiposComunicacion.Telefono))
-                .FirstOrDefault();
-
-
-            if (comunicacion != null)
-                return comunicacion.cmc_comunicacion_dsl;
-            else
-                return string.Empty;
+                .Where(c => c.cli_id_cliente_idt == IdCliente && (c.par_tipo_comunicacion.tmc_codigo_cte == (int)TiposComunicacion.Celular || c.par_tipo_comunicacion.tmc_codigo_cte == (int)TiposComunicacion.Telefono));
+            return TextoDelPrimero(comunicaciones, c => c.cmc_comunicacion_dsl);
         }
     }
 }
